A time-based cost rate reports the part of the day its window leaves uncovered, but it reports a gap even when there is none. A window from 06:00 to 05:59 fills the day, yet the gap comes out as 06:00 to 05:59, which reads as nearly the whole day uncovered. Let callers ask a rate how long its daily window is, including windows that run past midnight, and whether it fills the whole day. Bound views should hear about both when either time changes. The reported gap itself must stay exactly as it is.

The class describes its window by what the window misses. NotCoveredTimeArea runs from one minute after EndTime to one minute before StartTime, and only the second value is wrapped back into the day when it goes negative. That works while a gap exists. It fails when the window closes the circle, because the calculation always produces a pair and has no way to say "nothing is uncovered".

Two inputs show it. With StartTime 06:00 and EndTime 05:59, the present arithmetic gives (06:00, 05:59). With both times at 06:00 it gives (06:01, 05:59). The first window covers every minute of the day and the second covers a single minute, yet the two gaps look almost the same. For 00:00 to 23:59 the result is stranger still: the start is a full day, 1.00:00:00, and the end is 23:59. A caller would have to know these special shapes to interpret the pair correctly.

I could make the gap itself signal emptiness, for instance with a zero pair, but that changes a value other code probably reads, and a zero pair could be mistaken for a real midnight. CostSettings keeps a list of these rates, so a plain question each item can answer is more useful than a new convention inside the tuple. I therefore leave NotCoveredTimeArea and its arithmetic alone and add two read-only properties beside it, WindowLength and CoversWholeDay.

WindowLength is EndTime minus StartTime, with 24 hours added when the difference is negative. That is the same wrap the gap calculation already applies to its end, so an overnight window is understood the same way in both places. A window from 06:00 to 22:00 gives 16:00, and 22:00 to 06:00 starts as −16:00 and becomes 08:00. It is the plain distance between the two times, which is what someone reading the two fields expects, so it does not add a minute for the inclusive end.

CoversWholeDay is where the inclusive end matters. Since the gap begins one minute after EndTime, the minute named by EndTime belongs to the window, and a length of 23:59 already leaves nothing out. I compare with "at least 23:59" instead of testing for an exact match between the minute after the end and the start. An exact match would reject an EndTime of 23:59:59 or of 24 hours with a midnight start, both of which clearly fill the day. Under the new property, 06:00 to 05:59 gives a length of 23:59 and the answer true, as does 00:00 to 23:59.

Equal times need a decision. Some schedules read 00:00 to 00:00 as all day, but the gap calculation treats it as one covered minute, giving 00:01 to 23:59 as uncovered. I follow that reading, so the length is zero and the answer is false. Choosing otherwise would make the two descriptions of one window contradict each other. The doc comment states this so that nobody has to deduce it.

Both values are computed on read, so no new field is added and nothing can go stale. The cost is that bindings need to be told, so the StartTime and EndTime setters each raise notifications for the two names, after the new time is stored and before the setter's own notification. As with the gap, changing one time before the other gives a passing intermediate answer until both are in place. If something serialises these objects by their public properties, the two extra read-only values may show up there, which still has to be checked; CostPerMinute is already a get-only property of the same sort.

Tests should pin the lengths of a daytime, an overnight and an equal-times window, and the whole-day answer at its boundary: true for 06:00 to 05:59, false for 06:00 to 05:58. They should also check that changing either time raises both names, and that the gap for 06:00 to 05:59 still comes out as (06:00, 05:59), so the existing value is shown to be untouched.

@@ -3,7 +3,9 @@
  * stored day state. DayOfOperation, DayOfOperationString, IsWeekdayCost, IsWeekendCost and
  * OperationType are recomputed from those flags on every read, so each day setter raises change
  * notifications for all of them. Changing StartTime or EndTime recomputes NotCoveredTimeArea, the
- * span from just after the end of the window to just before its start.
+ * span from just after the end of the window to just before its start. It also raises change
+ * notifications for WindowLength and CoversWholeDay, which are computed from the two times on
+ * every read.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,9 @@
 					CalculateNotCoveredTimeArea();
 				}
 
+				// Both are computed from the two times and have no backing fields.
+				RaisePropertyChanged(nameof(WindowLength));
+				RaisePropertyChanged(nameof(CoversWholeDay));
 				RaisePropertyChanged(nameof(StartTime));
 			}
 		}
@@ -94,6 +99,8 @@
 					CalculateNotCoveredTimeArea();
 				}
 
+				RaisePropertyChanged(nameof(WindowLength));
+				RaisePropertyChanged(nameof(CoversWholeDay));
 				RaisePropertyChanged(nameof(EndTime));
 			}
 		}
@@ -262,6 +269,33 @@
 				RaisePropertyChanged(nameof(NotCoveredTimeArea));
 			}
 		}
+
+		/// <summary>
+		/// The time from StartTime to EndTime. An EndTime earlier than StartTime lies on the next
+		/// day, so 06:00 to 22:00 gives 16:00 and 22:00 to 06:00 gives 08:00.
+		/// </summary>
+		public TimeSpan WindowLength
+		{
+			get
+			{
+				var length = EndTime.Subtract(StartTime);
+
+				// Negative only when the window runs past midnight.
+				if (length < TimeSpan.Zero)
+				{
+					length = length.Add(TimeSpan.FromHours(24));
+				}
+
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// The minute of EndTime belongs to the window, so a length of 23:59 already fills the day.
+		/// 00:00 to 23:59 and 06:00 to 05:59 both give true. Equal times cover a single minute and
+		/// give false.
+		/// </summary>
+		public bool CoversWholeDay => WindowLength >= new TimeSpan(23, 59, 0);
 
 		/// <summary>
 		/// Divides the inherited Cost by 60 in decimal arithmetic, so a Cost of 30 gives 0.5.
@@ -428,6 +462,8 @@
 			var notCoverStart = EndTime.Add(TimeSpan.FromMinutes(1));
 			var notCoverEnd = StartTime.Subtract(TimeSpan.FromMinutes(1));
 
+			// A window that fills the day has no gap but still gets a pair here: 06:00 to 05:59
+			// gives (06:00, 05:59). CoversWholeDay identifies that case.
 			// Only the end of the gap wraps. StartTime 00:00 gives −00:01, which becomes 23:59.
 			// The start is not wrapped, so EndTime 23:59 gives a full day, 1.00:00:00.
 			if (notCoverEnd < TimeSpan.Zero)
